Callers of the message box wrapper can choose its icon, buttons, title and owner, but not which button is selected when it opens. A yes/no question about removing something therefore opens with Yes ready to be confirmed by Enter, Retry/Cancel always starts on Retry, and yes/no/cancel always starts on Cancel. Let a caller optionally say which answer should be preselected, for every button set, including Retry/Cancel. If the requested answer is not among the buttons shown, the box should open with its usual default. Calls that do not ask for anything must behave exactly as they do now.

Show takes a type, a message, a button set, a title and an owner, and nothing in that list concerns the default button. The method does hold a default internally, twice over: defaultResult for the WPF box and defaultResultRC for the Windows Forms box. Both start from fixed values, and the only button case that changes either of them is YES_NO_CANCEL. So the wrapper already has the right slots to fill; what is missing is a way for the caller to reach them.

The gap matters most for questions. With YES_NO, defaultResult stays at MessageBoxResult.None, which leaves the choice to the WPF box, and that box then preselects its first button, Yes. The program asks before removing schedules with exactly this button set, so a stray Enter confirms the removal. Whether those particular questions should start on No is a decision for their authors, but today they have no means to make it.

The other two fixed defaults have the same limitation from different directions. YES_NO_CANCEL forces Cancel, which is cautious but wrong for a question where Yes is the harmless and usual answer. RETRY_CANCEL relies on Button1, so Retry is always preselected, even where repeating an operation is costly. An option that only served YES_NO would leave these two just as rigid, so I want one that works for every set.

I express the choice as an MSG_RESULT, because that is the vocabulary callers already use to read the answer. Asking for NO as the default and then comparing the return value with NO reads naturally. Exposing MessageBoxResult would leak a WPF type through the wrapper and could not name Retry at all, since WPF has no such choice. Exposing the Windows Forms default button would make callers count positions, which is fragile and says little at the call site.

The parameter is nullable and comes last, with null as its default. I prefer null to picking some member of MSG_RESULT as a marker, since every member is potentially a real answer; CANCEL in particular is a request somebody may well make. Being last and optional, it leaves existing calls compiling as they stand, including those in the program that already pass title and owner as explicit nulls. This relies on MSG_RESULT being an enum, which its use here strongly suggests.

The two boxes describe a default differently, and this shapes the implementation. WPF wants the result itself, so NO becomes MessageBoxResult.No. Windows Forms wants a position, so CANCEL is Button2 in a Retry/Cancel box but would be Button3 in a yes/no/cancel box. The header says each option is translated into both parameter sets, and I keep to that rather than giving the new option a special path for one box.

A small table of answers per button set, in the order the boxes present them, covers both needs. The index of the requested answer gives the Windows Forms position, and a negative index says the box has no such button. I consider setting both defaults inside each case of the existing button switch instead, but that would repeat a condition on the requested answer in nearly every case, and the membership check would be scattered over all of them.

The timing is important. The new step has to run after the button switch, because the YES_NO_CANCEL case assigns Cancel to defaultResult unconditionally. If the caller's choice were applied earlier, that case would overwrite it and the option would silently fail for the one set that already has a special default. Running afterwards, the case keeps supplying its cautious fallback and the caller's choice wins when there is one.

Take YES_NO with NO requested. At present the request cannot be expressed, defaultResult is None, and Enter on the fresh box answers Yes. With the option, the table for YES_NO is YES, NO, the index of NO is 1, defaultResult becomes MessageBoxResult.No and defaultResultRC becomes Button2. The box opens on No, and Enter declines. Without a request, the new step is skipped entirely and defaultResult is still None.

Now take RETRY_CANCEL with CANCEL requested. At present defaultResultRC is Button1, which is Retry. With the option, the table is RETRY, CANCEL, the index is 1, and defaultResultRC becomes Button2, so the box opens on Cancel. The WPF value is set to Cancel as well, which does no harm because this set goes through the Windows Forms box. Asking for RETRY gives index 0 and Button1, the same as asking for nothing.

A mismatched request needs a defined outcome. RETRY with YES_NO has index -1, so neither default is touched and the box opens as it would without a request. For YES_NO_CANCEL the same mismatch leaves Cancel in place. I choose this over throwing, because the wrapper is often used to report errors, and an exception raised while trying to show a message would be worse than a less helpful preselection. The parameter's documentation states the rule so it is not a surprise.

A button value without its own case keeps the OK-only setup, so the table's fallback is a single OK entry. That keeps the table in agreement with the buttons the box really shows. The conversion to MessageBoxResult likewise needs an outcome for RETRY, and None is the honest one: WPF has nothing to offer there, and no set that contains RETRY reaches the WPF box.

Several comments describe the defaults as settled, and they would become misleading. The one about None names YES_NO_CANCEL as the only exception, the one about Button1 says Retry is the default without qualification, and the one in the YES_NO_CANCEL case says the same of Cancel. Each has to mention that the caller can override it. Any thin forwarding method that wraps Show will also need its own extra argument before its callers can benefit, which is work for later.

Since Show opens a modal box, an automated check of the whole path is awkward, so the translation is what a test should pin down: NO in YES_NO gives No and Button2, CANCEL in RETRY_CANCEL gives Button2, YES in YES_NO_CANCEL replaces the forced Cancel, and RETRY in YES_NO changes nothing. By hand, it is worth opening each set once with no request and once with its last button requested, pressing Enter both times. A right-to-left language deserves one look too, although the positions should follow button order rather than screen side.

@@ -3,7 +3,9 @@
  * Each option is translated into both a WPF and a Windows Forms parameter set, because WPF's
  * MessageBoxButton has no Retry/Cancel choice. RETRY_CANCEL therefore goes through the Windows
  * Forms box, and every other button set goes through the WPF box. A null title becomes the app
- * version text, and right-to-left languages get right-aligned, RTL-reading boxes.
+ * version text, and right-to-left languages get right-aligned, RTL-reading boxes. The caller can
+ * also name the answer whose button is preselected, and that choice is translated for both boxes
+ * as well.
  */
 using System.Windows;
 
@@ -32,8 +34,11 @@
 		/// <param name="button">ボタンの表示指示</param>
 		/// <param name="title">タイトル</param>
 		/// <param name="owner">Window</param>
+		/// <param name="defaultButton">
+		/// 初期選択するボタン (null または表示されないボタンの場合は既定の動作)
+		/// </param>
 		/// <returns>押されたボタン</returns>
-		public static MSG_RESULT Show(MSG_TYPE type, string msg, GaldaLix.View.Common.MSG_BUTTON button = GaldaLix.View.Common.MSG_BUTTON.OK, string title = null, Window owner = null)
+		public static MSG_RESULT Show(MSG_TYPE type, string msg, GaldaLix.View.Common.MSG_BUTTON button = GaldaLix.View.Common.MSG_BUTTON.OK, string title = null, Window owner = null, MSG_RESULT? defaultButton = null)
         {
             // Start from CANCEL so that any outcome not matched below reports CANCEL.
             MSG_RESULT retVal = MSG_RESULT.CANCEL;
@@ -44,14 +49,16 @@
             // MessageBox.Show Parameters
             System.Windows.MessageBoxButton usebutton = System.Windows.MessageBoxButton.OK;
             MessageBoxImage useimage = MessageBoxImage.None;
-            // None lets the WPF box pick its own default button, except in the YES_NO_CANCEL case.
+            // None lets the WPF box pick its own default button. Only the YES_NO_CANCEL case and
+            // the caller's defaultButton replace it.
             MessageBoxResult defaultResult = MessageBoxResult.None;
             MessageBoxOptions useOption = MessageBoxOptions.None;
 
             // MessageBox.Show (RetryCancel) Parameters
             WinForm.MessageBoxButtons useButtonRC = WinForm.MessageBoxButtons.OK;
             WinForm.MessageBoxIcon useImageRC = WinForm.MessageBoxIcon.None;
-            // Button1 makes Retry the default in the Retry/Cancel box.
+            // Button1 makes Retry the default in the Retry/Cancel box, unless the caller's
+            // defaultButton asks for Cancel.
             WinForm.MessageBoxDefaultButton defaultResultRC = WinForm.MessageBoxDefaultButton.Button1;
             // The zero value, which means no option flags until the right-to-left branch sets
             // them.
@@ -92,7 +99,8 @@
                     usebutton = System.Windows.MessageBoxButton.YesNoCancel;
                     useButtonRC = WinForm.MessageBoxButtons.YesNoCancel;
                     // In the three-button box, Cancel becomes the default button, so pressing
-                    // Enter without choosing counts as Cancel.
+                    // Enter without choosing counts as Cancel. The caller's defaultButton can
+                    // still override this below.
                     defaultResult = System.Windows.MessageBoxResult.Cancel;
                     break;
                 // Only the Windows Forms button set is changed, because this case never reaches
@@ -100,6 +108,21 @@
                 case GaldaLix.View.Common.MSG_BUTTON.RETRY_CANCEL:
                     useButtonRC = WinForm.MessageBoxButtons.RetryCancel;
                     break;
+            }
+
+            // 初期選択ボタン設定
+            // This has to follow the button switch, because the YES_NO_CANCEL case sets its own
+            // default there.
+            if (defaultButton.HasValue)
+            {
+                int position = System.Array.IndexOf(GetButtonOrder(button), defaultButton.Value);
+                // An answer that the shown buttons cannot give is ignored, so the box keeps its
+                // usual default.
+                if (position >= 0)
+                {
+                    defaultResult = ToMessageBoxResult(defaultButton.Value);
+                    defaultResultRC = ToFormsDefaultButton(position);
+                }
             }
 
             // アイコン設定
@@ -174,5 +197,69 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// 表示されるボタンを並び順に取得する
+        /// </summary>
+        /// <param name="button">ボタンの表示指示</param>
+        /// <returns>各ボタンに対応する結果</returns>
+        private static MSG_RESULT[] GetButtonOrder(GaldaLix.View.Common.MSG_BUTTON button)
+        {
+            switch (button)
+            {
+                case GaldaLix.View.Common.MSG_BUTTON.OK_CANCEL:
+                    return new MSG_RESULT[] { MSG_RESULT.OK, MSG_RESULT.CANCEL };
+                case GaldaLix.View.Common.MSG_BUTTON.YES_NO:
+                    return new MSG_RESULT[] { MSG_RESULT.YES, MSG_RESULT.NO };
+                case GaldaLix.View.Common.MSG_BUTTON.YES_NO_CANCEL:
+                    return new MSG_RESULT[] { MSG_RESULT.YES, MSG_RESULT.NO, MSG_RESULT.CANCEL };
+                case GaldaLix.View.Common.MSG_BUTTON.RETRY_CANCEL:
+                    return new MSG_RESULT[] { MSG_RESULT.RETRY, MSG_RESULT.CANCEL };
+                // OK and any unlisted value show an OK-only box.
+                default:
+                    return new MSG_RESULT[] { MSG_RESULT.OK };
+            }
+        }
+
+        /// <summary>
+        /// MSG_RESULTをWPFのMessageBoxResultに変換する
+        /// </summary>
+        /// <param name="result">変換する結果</param>
+        /// <returns>対応するMessageBoxResult</returns>
+        private static MessageBoxResult ToMessageBoxResult(MSG_RESULT result)
+        {
+            switch (result)
+            {
+                case MSG_RESULT.OK:
+                    return MessageBoxResult.OK;
+                case MSG_RESULT.YES:
+                    return MessageBoxResult.Yes;
+                case MSG_RESULT.NO:
+                    return MessageBoxResult.No;
+                case MSG_RESULT.CANCEL:
+                    return MessageBoxResult.Cancel;
+                // RETRY has no WPF counterpart and is only shown by the Windows Forms box.
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// ボタンの位置をWindows Formsの既定ボタンに変換する
+        /// </summary>
+        /// <param name="position">ボタンの位置 (0から開始)</param>
+        /// <returns>対応するMessageBoxDefaultButton</returns>
+        private static WinForm.MessageBoxDefaultButton ToFormsDefaultButton(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return WinForm.MessageBoxDefaultButton.Button2;
+                case 2:
+                    return WinForm.MessageBoxDefaultButton.Button3;
+                default:
+                    return WinForm.MessageBoxDefaultButton.Button1;
+            }
+        }
     }
 }
